The warehouse entry import list only lets the user take out one entry at a time. Clearing a batch of finished or unwanted entries means pressing 移除 and answering a confirmation for each one. Let the user select several rows and remove them together after a single confirmation. If any of them can still be picked up, it should name those entries, warn that pickup must be redone, and default to Cancel. Removing one entry keeps today's messages. 完成验货 still handles one order, so it should refuse when several rows are selected. The 移除 tooltip should mention the new possibility.

RemoveData reads one row, the one under FocusedRowHandle, asks for confirmation, calls CompleteImport for its number and deletes that row from the view. Nothing in it can deal with a second entry. The tooltip on the button says it exists for orders that are already finished or do not qualify, and those are exactly the entries that pile up. The cost is therefore one click and one dialog per entry, even when the user knows from the start that ten of them should go.

The limit has two causes. The view's options set nothing about selection, so the grid presumably runs with its default of a single selected row, and the method asks only for the focused handle. Switching on MultiSelect alone would make matters worse: the user would see five highlighted rows and lose only the focused one. The option and the code that reads the rows have to change together.

I want one place that answers which rows an action applies to. A small helper, GetTargetRowHandles, collects the handles from GetSelectedRows whose row is a PTWarehouseEntry, and falls back to the focused row when that yields nothing. The fallback matters because a view with multiple selection can have a focused row that is not selected, for instance after a Ctrl+click that clears the last highlight. In that state the button should keep doing what it does now and act on the focused entry.

Negative handles need care. The grid uses them for group rows and for special rows such as the auto filter row, which this view shows. Asking a group row for its data may well return an entry that belongs to the group, and a range selection across a group header would then sweep in an entry the user never highlighted. So the helper only accepts selected handles of zero or more. The focused fallback keeps the present GetRow check without that extra condition, so a lone focused row gets the same treatment as before. I also treat a null result from GetSelectedRows as an empty selection, since I would rather not depend on how the library reports that case.

The confirmation should stay a single dialog. The present method has two variants: a strong warning with Cancel as the default for Pending and ConfirmedWithoutPickup, and a plain question with OK as the default for everything else. For a batch, the strong variant has to win as soon as one entry falls into those two statuses, because pressing Enter would otherwise throw away usable pickup data. The batch warning gives the total count and names the entries at risk, so the user can cancel and deselect them.

I considered simply looping over the existing body, which would need far less code. It would ask once per entry, though, and that is precisely the tedium to get rid of. It would also raise an awkward question: what does Cancel mean on the third of five dialogs, when two entries are already gone? Asking once before anything is touched makes Cancel mean that nothing happens.

Deletion order is the part most likely to go wrong. A handle is a position in the view, so deleting a row shifts every row below it. With handles 2, 5 and 7 selected, deleting 2 first would turn the old 5 into 4, and the next delete would hit the wrong entry. I sort the handles ascending and walk them from the end: 7, then 5, then 2. Each delete then never moves a row that is still to be deleted. The entries are read before the dialog and kept in a parallel list, so the number passed to CompleteImport never depends on a position that might have moved.

The library's own DeleteSelectedRows would be shorter, but it fits badly here. It knows nothing of the focused fallback, and it removes all rows in one step, while CompleteImport has to be called entry by entry and may fail on any of them. Pairing each CompleteImport with its own DeleteRow keeps the list honest: if the second of three calls throws, the first entry is completed and gone from the grid, and the other two remain for another try. A finally block refreshes the grid in that case as well, and the exception still travels on to whatever runs the action. A failing single removal now also gets that refresh, which only makes the grid read its list again.

Take three selected entries: A in Pickup at handle 2, B in Pending at handle 5 and C in Pickup at handle 7, with the focus on C. Under the present lines, even if the grid allowed that selection, the method sees only C, shows 是否确认移除数据 with OK as the default, and removes C alone. Under the new lines the rows are 2, 5 and 7, the list of entries still open for pickup holds only B's number, and the dialog says that 3 orders are selected and that B can still be received, with Cancel as the default. Confirming completes and deletes C, then B, then A.

Now take the single case, with only B selected. Today the user gets the message that names B and says pickup will be needed again, with Cancel as the default. Afterwards the count of entries is 1, so the same text is formatted with the same number and the same button is preselected. An entry in Pickup selected alone likewise still gets the plain question with OK as the default. Both texts therefore have to survive word for word, and the batch texts only appear from two entries upwards.

Multiple selection also touches OpenDetail, which has the same focused-row reading. Pickup opens a dialog for one order, so with three highlighted rows the focused one would be a guess. I prefer to refuse with a short message that asks for a single row. With exactly one selected row it should use that row rather than the focus, because the two can differ after a Ctrl+click and both buttons ought to agree on what the user has marked. With no usable row it stays silent, as it does now.

The comments have to follow. The summary at the top of the file says that opening and removing both act on the focused row, and the one on grvEntryList says the same; both become false. That field is public, so other code may reach into the view. If something moves FocusedRowHandle from outside, it should probably be checked that the selection moves along with it, because the selection now takes precedence. The tooltip gains a clause saying that several rows can be removed together, and its existing wording stays as it is.

One assumption is inherited rather than new. The present code calls CompleteImport and then deletes by handle, which is only right if CompleteImport leaves the bound list alone in between. I keep that order for each entry, so a batch rests on the same condition as a single removal does. It deserves a look in the importer before this goes out, because a mistake there would now repeat for every selected row.

Tests should pin down the selection rules first: nothing selected falls back to the focus, and a selected group header contributes nothing beside real rows. For removal, the useful cases are a sorted view with non-adjacent rows, a mixed batch whose dialog defaults to Cancel, a cancelled batch that leaves every row in place, and a failure on the second entry that leaves exactly the uncompleted rows. For pickup, two selected rows must produce the message and open no dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the warehouse entry orders held by the WarehouseEntryScanDataImporter singleton and lets
- * the user run pickup on one or remove one. The grid is bound directly to the importer's
+ * the user run pickup on one or remove one or more. The grid is bound directly to the importer's
  * EntryList, so the list is refreshed through the importer first and then re-read by the grid.
- * Opening and removing both act on the grid's focused row and end with CompleteImport for that
- * entry number. Toolbar actions run through RunWrapper, except the first load.
+ * Opening and removing act on the selected rows, or on the focused row when none is selected, and
+ * end with CompleteImport for each entry number. Opening accepts a single row only. Toolbar
+ * actions run through RunWrapper, except the first load.
  */
 namespace PT.Client.Entry
 {
@@ -25,7 +26,8 @@
     {
         private DevExpress.XtraGrid.GridControl grdEntryList;
         /// <summary>
-        /// The focused row of this view is the one that both OpenDetail and RemoveData act on.
+        /// The selected rows of this view are the ones that OpenDetail and RemoveData act on; the
+        /// focused row stands in when no entry is selected.
         /// </summary>
         public DevExpress.XtraGrid.Views.Grid.GridView grvEntryList;
         private DevExpress.XtraGrid.Columns.GridColumn gcolPTWarehouseEntryEntryDate;
@@ -89,11 +91,40 @@
             this.RunWrapper(new DRunningWrapper(this.OpenDetail));
         }
 
+        /// <summary>
+        /// Returns the handles of the entry rows an action applies to, in ascending order: the
+        /// selected rows, or the focused row when no entry is selected.
+        /// </summary>
+        private List<int> GetTargetRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (int rowHandle in this.grvEntryList.GetSelectedRows() ?? new int[0])
+            {
+                // Group rows have negative handles and are not entries themselves.
+                if (rowHandle >= 0 && this.grvEntryList.GetRow(rowHandle) is PTWarehouseEntry)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            if (rowHandles.Count == 0 && this.grvEntryList.GetRow(this.grvEntryList.FocusedRowHandle) is PTWarehouseEntry)
+            {
+                rowHandles.Add(this.grvEntryList.FocusedRowHandle);
+            }
+            rowHandles.Sort();
+            return rowHandles;
+        }
+
         private void OpenDetail()
         {
-            // GetRow returns null when no row is focused or the row is not a PTWarehouseEntry; in
-            // that case nothing happens.
-            PTWarehouseEntry row = this.grvEntryList.GetRow(this.grvEntryList.FocusedRowHandle) as PTWarehouseEntry;
+            List<int> rowHandles = this.GetTargetRowHandles();
+            // Pickup handles one order at a time, so a larger selection is refused.
+            if (rowHandles.Count > 1)
+            {
+                MessageBox.Show("每次只能检货一张入库单，请只选择一行");
+                return;
+            }
+            // Without a usable row there is no entry, and nothing happens.
+            PTWarehouseEntry row = rowHandles.Count == 1 ? (this.grvEntryList.GetRow(rowHandles[0]) as PTWarehouseEntry) : null;
             if (row != null)
             {
                 // The checks and the pickup dialog use the order returned by LoadEntryOrder, not
@@ -171,15 +202,30 @@
 
         private void RemoveData()
         {
-            PTWarehouseEntry warehouseEntry = this.grvEntryList.GetRow(this.grvEntryList.FocusedRowHandle) as PTWarehouseEntry;
-            if (warehouseEntry != null)
+            List<int> rowHandles = this.GetTargetRowHandles();
+            if (rowHandles.Count > 0)
             {
-                // Entries that are still Pending or ConfirmedWithoutPickup get a stronger warning
-                // with Cancel as the default, because removing them means pickup must be done
-                // again. Other statuses get a plain confirmation with OK as the default.
-                if (warehouseEntry.WarehouseEntryStatus == PTWarehouseEntryStatus.Pending || warehouseEntry.WarehouseEntryStatus == PTWarehouseEntryStatus.ConfirmedWithoutPickup)
-                {
-                    string message = string.Format("入库单【{0}】是可以入库的，是否确认移除入库检货数据？ 移除后将需要重新检货", warehouseEntry.WarehouseEntryNo);
+                List<PTWarehouseEntry> entries = new List<PTWarehouseEntry>();
+                List<string> pickableNos = new List<string>();
+                foreach (int rowHandle in rowHandles)
+                {
+                    PTWarehouseEntry warehouseEntry = this.grvEntryList.GetRow(rowHandle) as PTWarehouseEntry;
+                    entries.Add(warehouseEntry);
+                    if (warehouseEntry.WarehouseEntryStatus == PTWarehouseEntryStatus.Pending || warehouseEntry.WarehouseEntryStatus == PTWarehouseEntryStatus.ConfirmedWithoutPickup)
+                    {
+                        pickableNos.Add(warehouseEntry.WarehouseEntryNo);
+                    }
+                }
+
+                // One confirmation covers all entries. As soon as one of them is still Pending or
+                // ConfirmedWithoutPickup, the stronger warning with Cancel as the default is used,
+                // because removing it means pickup must be done again. Otherwise a plain
+                // confirmation with OK as the default is enough.
+                if (pickableNos.Count > 0)
+                {
+                    string message = entries.Count == 1
+                        ? string.Format("入库单【{0}】是可以入库的，是否确认移除入库检货数据？ 移除后将需要重新检货", pickableNos[0])
+                        : string.Format("已选择{0}张入库单，其中【{1}】是可以入库的，是否确认全部移除入库检货数据？ 移除后将需要重新检货", entries.Count, string.Join("、", pickableNos.ToArray()));
                     if (DialogResult.Cancel == MessageBox.Show(message, "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
                     {
                         return;
@@ -187,18 +233,28 @@
                 }
                 else
                 {
-                    if (DialogResult.Cancel == MessageBox.Show("是否确认移除数据", "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
+                    string message = entries.Count == 1 ? "是否确认移除数据" : string.Format("是否确认移除选择的{0}张入库单数据", entries.Count);
+                    if (DialogResult.Cancel == MessageBox.Show(message, "操作提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
                     {
                         return;
                     }
                 }
 
-                // The row is deleted from the view using the focused handle, which is still valid
-                // because nothing rebinds the grid between the focus read and the delete. The
-                // importer list is not reloaded here.
-                WarehouseEntryScanDataImporter.Instance.CompleteImport(warehouseEntry.WarehouseEntryNo);
-                this.grvEntryList.DeleteRow(this.grvEntryList.FocusedRowHandle);
-                this.grdEntryList.RefreshDataSource();
+                // Rows are deleted from the highest handle down, so the handles still to come stay
+                // valid. Each row goes right after its own CompleteImport; if one fails, only the
+                // completed entries have left the grid. The importer list is not reloaded here.
+                try
+                {
+                    for (int i = rowHandles.Count - 1; i >= 0; i--)
+                    {
+                        WarehouseEntryScanDataImporter.Instance.CompleteImport(entries[i].WarehouseEntryNo);
+                        this.grvEntryList.DeleteRow(rowHandles[i]);
+                    }
+                }
+                finally
+                {
+                    this.grdEntryList.RefreshDataSource();
+                }
             }
 
         }
@@ -309,6 +365,7 @@
             this.grvEntryList.OptionsDetail.AllowZoomDetail = false;
             this.grvEntryList.OptionsDetail.EnableMasterViewMode = false;
             this.grvEntryList.OptionsDetail.ShowDetailTabs = false;
+            this.grvEntryList.OptionsSelection.MultiSelect = true;
             this.grvEntryList.OptionsView.ColumnAutoWidth = false;
             this.grvEntryList.OptionsView.ShowAutoFilterRow = true;
             this.grvEntryList.OptionsView.ShowDetailButtons = false;
@@ -484,7 +541,7 @@
             this.AuthorizProvider.SetParent(this.bbiDelete, "");
             xtoolTipTitleItem1.Text = "移除出库单";
             xtoolTipItem1.LeftIndent = 6;
-            xtoolTipItem1.Text = "当出库单已完成或者不符合检货出库时，使用【移除】功能可将该出库单移除出下表";
+            xtoolTipItem1.Text = "当出库单已完成或者不符合检货出库时，使用【移除】功能可将该出库单移除出下表，可选择多行一并移除";
             xsuperToolTip1.Items.Add(xtoolTipTitleItem1);
             xsuperToolTip1.Items.Add(xtoolTipItem1);
             this.bbiDelete.SuperTip = xsuperToolTip1;
